A battery record accepts any charge values today. Nothing rejects a current charge above the battery's maximum, or a negative current or maximum charge, so impossible readings can reach the database and show up as over-full or negative batteries. Validating a battery should report these cases, so bad input is refused before it is saved. The columns themselves stay as they are.

The entity declares `BatteryStorage` and `MaxStorage` as plain doubles, each with only a `[Comment]` attribute. The class does not implement any validation hook. Standard data-annotation validation therefore has nothing to check. A battery with `BatteryStorage` 120 and `MaxStorage` 100 passes validation today, and so does one with `BatteryStorage` -5. The two fields are meant to describe one charge level against its capacity, so these combinations are simply wrong data rather than edge cases.

I want the check to travel with the entity, because any form or API that binds a `UAVBattery` will then refuse the bad values. I can put a `[Range(0, double.MaxValue)]` attribute on each storage property to catch negative numbers. The file already imports System.ComponentModel.DataAnnotations, and Range does not change the EF Core schema, so no migration or stored format is affected. The relation between the two fields cannot be expressed by a single-property attribute. For that I make the class implement `IValidatableObject`, which needs System.Collections.Generic for the return type. Its `Validate` method yields one `ValidationResult` when `BatteryStorage > MaxStorage`. The result names both member names, so a UI can highlight either field. Other options are a database CHECK constraint or clamping the value in the setter. A constraint would change the schema, which I want to avoid. Clamping would silently hide the bad reading instead of reporting it, so I reject both.

The boundary is exact: `BatteryStorage == MaxStorage` is a full battery and stays valid, and 0 with 0 is also accepted. With the new code, 120 against 100 produces the error "目前電量不可大於最大電量", and -5 fails the Range check on `BatteryStorage`. The validator only calls the object-level `Validate` after the property attributes pass. A negative value therefore reports the range error first and does not also report the comparison. EF Core's `SaveChanges` does not run data-annotation validation by itself. The benefit probably comes through ASP.NET model validation or explicit `Validator.TryValidateObject` calls in the service layer, which still has to be checked. The inverse collection on `UAVBatteryStatus` keeps working unchanged, because the class name, properties and foreign key stay the same.

Tests should pin down several cases. Equal values must pass. Current above maximum must fail with both member names. A negative current or maximum must fail on the respective property. A normal battery such as 50 of 100 must still produce no results.

I also extend the header comment with one sentence, so that it now says the charge values are checked on validation.

@@ -2,9 +2,11 @@
  * Maps one drone battery per row: number, spec, current and maximum charge, a picture as bytes, an
  * IsDelete flag and add/edit times. UAVBatteryStatusId links each battery to a UAVBatteryStatus
  * lookup row, which holds the matching collection. Because IsDelete is a plain flag column, a
- * battery can be marked deleted while its row stays.
+ * battery can be marked deleted while its row stays. On validation, both charges must be non-negative
+ * and the current charge may not exceed the maximum charge.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -16,7 +18,7 @@
     /// <summary>
     /// UAV電池
     /// </summary>
-    public class UAVBattery
+    public class UAVBattery : IValidatableObject
     {
         /// <summary>
         /// There is no [Key] attribute here. EF Core still makes this the primary key because the
@@ -52,12 +54,27 @@
         /// 目前電量
         /// </summary>
         [Comment("目前電量")]
+        [Range(0, double.MaxValue)]
         public double BatteryStorage { get; set; }
         /// <summary>
         /// 最大電量
         /// </summary>
         [Comment("最大電量")]
+        [Range(0, double.MaxValue)]
         public double MaxStorage { get; set; }
+
+        /// <summary>
+        /// 檢查目前電量不可大於最大電量
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (BatteryStorage > MaxStorage)
+            {
+                yield return new ValidationResult(
+                    "目前電量不可大於最大電量",
+                    new[] { nameof(BatteryStorage), nameof(MaxStorage) });
+            }
+        }
         /// <summary>
         /// 電池圖片
         /// </summary>
